Text built for an element ignores the number substitution settings on that element. Typeface, size, brush and formatting mode all follow the element, but the `NumberSubstitution` attached properties have no effect, so digits take whatever shapes the UI culture implies. Someone who asks for European or native digits on the editor gets them in ordinary WPF text but not in text drawn through this factory. Text built for an element should honour those settings, whether set on it or inherited, with or without formatting mode support. Elements with no such settings must render exactly as now.

The element overload resolves typeface, size and brush from the element when the caller leaves them out, and it reads the formatting mode from the element as well. Number substitution is the exception. The `Activator` call passes a literal `null` in that slot, and the comment above it says so. The fallback uses the six-argument constructor, which has no such slot at all. Whatever the element says about digits is lost on both routes.

This matters because digits are a large part of what an editor draws. `SimIconBarLineNumberMargin` obtains its text from this factory, and judging by its name that text is probably line numbers. A user on an Arabic UI culture may want European digits next to source code, or the reverse, and WPF's way to say so is the attached `CultureSource`, `CultureOverride` and `Substitution` properties. Setting them on the editor should reach this text as it reaches a `TextBlock`.

The simplest approach would be to always build a `NumberSubstitution` from the three property values. I don't want that, because the defaults WPF gives a `FrameworkElement` are not the same as passing `null`. As I understand WPF, `null` lets the digits follow the culture given to the `FormattedText`, here `CurrentUICulture`, while the element default for `CultureSource` points at the user's culture. On a machine where the two differ, every element would change its digits without anyone having asked. So `CreateNumberSubstitution` returns `null` unless at least one of the three properties has a value from somewhere other than its default.

`DependencyPropertyHelper.GetValueSource` answers that question directly. `ReadLocalValue` would be the obvious alternative, but it only sees values set on the element itself, and the natural place to set these properties is the editor or the window above it. Checking that `BaseValueSource` is not `Default` covers local, inherited and styled values alike. Once one property counts as set, all three are read through the normal getters, so a lone `Substitution` combines with the effective culture source just as WPF resolves it.

Take an element under an en-US UI culture with `CultureSource` set to `Override`, `CultureOverride` set to ar-EG and `Substitution` set to `NativeNational`, and the text "12". Under the present lines the constructor receives `null` and the digits come out as 1 and 2. Under the new lines it receives a substitution carrying those three values and the text is shaped as ١٢. The string stays "12"; only the glyphs differ, and because measuring and drawing use the same `FormattedText`, the width matches what is painted. For an element with none of the properties set, the argument is still `null`.

Both construction routes need the value. The `Activator` call already has the right slot, so the variable replaces the literal and the overload choice still rests on the formatting mode that follows it. The fallback moves to the constructor that takes a `NumberSubstitution` as its seventh argument. With `null` there, it should give the same result as the six-argument form, so an unset element sees no difference on that route either.

The overload without an element has nowhere to read settings from, so it stays as it is. `SimDebuggerPositionLineRenderer` uses that form with a size of 9, and its labels keep their present digits. One limit remains: the culture passed in is still `CurrentUICulture`, so a `CultureSource` of `Text` means the UI culture rather than the element's `Language`. Changing that would alter layout for every caller and is a separate question. The header comment has to stop naming the six-argument constructor and should state the digit rule.

A test should pin down the decision as well as the shaping. An element with nothing set should produce the same width and geometry as a `FormattedText` built with a `null` substitution and the same formatting mode. A child whose parent sets the three properties should match one built with the equivalent explicit `NumberSubstitution`, which guards the inherited case that a local-value check would miss. Setting only `Substitution` to `European` under an Arabic UI culture is worth a third case.

@@ -1,10 +1,12 @@
 /*
  * Builds WPF FormattedText objects for measuring or drawing text. The element overload fills a
  * missing typeface, size or brush from the element's TextBlock font properties, whether set on the
- * element or inherited. The static constructor looks up TextOptions.TextFormattingModeProperty by
- * reflection once. When it is found, the element's formatting mode goes to a FormattedText
- * constructor chosen through Activator; otherwise the six-argument constructor is used. Text is
- * always laid out left to right in the current UI culture.
+ * element or inherited. It also applies the element's NumberSubstitution properties when at least
+ * one of them is set or inherited; otherwise digits follow the culture of the text. The static
+ * constructor looks up TextOptions.TextFormattingModeProperty by reflection once. When it is found,
+ * the element's formatting mode goes to a FormattedText constructor chosen through Activator;
+ * otherwise the constructor without a formatting mode is used. Text is always laid out left to
+ * right in the current UI culture.
  */
 using System;
 using System.Globalization;
@@ -39,22 +41,47 @@
             var tf = typeface ?? element.CreateTypeface();
             var fontSize = emSize ?? TextBlock.GetFontSize(element);
             var brush = foreground ?? TextBlock.GetForeground(element);
+            var numberSubstitution = CreateNumberSubstitution(element);
 
             if (TextFormattingModeProperty != null)
             {
                 var textFormattingMode = element.GetValue(TextFormattingModeProperty);
-                // Activator picks the constructor from the runtime argument types; the null takes
-                // the number-substitution slot before the formatting mode.
-                return (FormattedText)Activator.CreateInstance(typeof(FormattedText), text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, fontSize, brush, null, textFormattingMode);
+                // Activator picks the constructor from the runtime argument types; the number
+                // substitution may be null, the formatting mode after it never is.
+                return (FormattedText)Activator.CreateInstance(typeof(FormattedText), text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, fontSize, brush, numberSubstitution, textFormattingMode);
             }
 
-            return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, fontSize, brush);
+            return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, fontSize, brush, numberSubstitution);
         }
 
         public static FormattedText CreateFormattedText(string text, Typeface typeface, double emSize, Brush foreground)
         {
             return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, emSize, foreground);
         }
+
+        /// <summary>
+        /// Returns null when none of the element's NumberSubstitution properties is set or inherited.
+        /// Their default values do not mean the same as null, so they must not be passed on.
+        /// </summary>
+        private static NumberSubstitution CreateNumberSubstitution(FrameworkElement element)
+        {
+            if (!HasNonDefaultSource(element, NumberSubstitution.CultureSourceProperty)
+                && !HasNonDefaultSource(element, NumberSubstitution.CultureOverrideProperty)
+                && !HasNonDefaultSource(element, NumberSubstitution.SubstitutionProperty))
+                return null;
+
+            return new NumberSubstitution(
+                NumberSubstitution.GetCultureSource(element),
+                NumberSubstitution.GetCultureOverride(element),
+                NumberSubstitution.GetSubstitution(element));
+        }
+
+        private static bool HasNonDefaultSource(FrameworkElement element, DependencyProperty property)
+        {
+            // Unlike ReadLocalValue this also sees inherited and styled values.
+            return DependencyPropertyHelper.GetValueSource(element, property).BaseValueSource != BaseValueSource.Default;
+        }
+
         public static Typeface CreateTypeface(this FrameworkElement fe)
         {
             return new Typeface(
